When a route change moves several orders to "en viaje" or "entregado", the salesperson gets one separate mail for every order, so a salesperson with many orders on one route has a mailbox full of near-identical notices. Each salesperson mailbox should instead get a single mail per change, sent once the client notices are done. It should open with a short list of the orders and carry the full detail of each one below. With only one order, the mail should stay as it is today. Clients keep one mail per order, and one mailbox failing must not affect the others.

The number of notices a salesperson gets follows directly from how the work is split. The outer loop goes over the distinct order ids and awaits NotificarPedidoAsync for each one, and inside that method every recipient in destinatarios is mailed on the spot. Nothing survives from one order to the next, so nothing can know that the next order belongs to the same salesperson.

For the client this is reasonable: a client usually has one order on a route and cares about that one. For the salesperson it is not, because a route is quite likely to carry several orders by the same person. The two roles share a send path but have different needs, and the role is already recorded on each recipient, so that is the natural place to separate them.

Take a change with three orders, 101, 102 and 103, each with its own client mailbox and all with the same salesperson mailbox. Today that means six sends: client and salesperson for 101, then for 102, then for 103. What I want is four: three client mails as before, then one to the salesperson with the subject "3 pedidos en viaje", or "3 pedidos entregados" for the other state.

So NotificarPedidoAsync receives a list to fill. When the recipient is the salesperson, it stores the finished notice with its order id, mailbox, order label, client, town, subject and body, and moves on. When it is the client, it sends straight away. After all orders are processed, NotificarInternoAsync groups what was collected by mailbox and sends once per group.

I group by mail address rather than by salesperson number. The recipient list already works with addresses, and a salesperson can have more than one of them, in which case each mailbox gets its own complete mail. Two salesperson records that share a mailbox also end up in one mail, which is what the reader of that mailbox wants. The grouping ignores case, in line with how a repeated address is compared within an order, so two spellings of one mailbox do not produce two mails.

The body is the main design decision. A compact table alone would be shorter, but the salesperson would lose detail that the current notice carries. I prefer to keep every per-order body exactly as it is built now and put a small table with order, client and town in front. The cost is a longer mail with some repetition between orders of the same trip. That is acceptable, since the list at the top answers the quick question and nothing received today disappears.

A group with a single order must not turn into a list of one. In that case I send the stored subject and body unchanged, so a change with only order 101 gives the salesperson the same mail as now. The combined heading and table apply only when the group holds more than one notice. Duplicate ids cannot inflate the count, because the loop still runs over idsPedido.Distinct().

When the order has no view row, first is null and the short body is used. Client and town are then unknown, so I store empty text for both and the table shows just the order label in that row. The short body still follows below with the rest. I would rather leave those cells blank than drop the order from the list, because the count in the subject has to match the rows.

There is a subtle case when the client and the salesperson share an address. The address is kept once, with the client role, so that order goes out as a client mail and does not enter the salesperson's combined one. If that salesperson has two other orders in the change, the subject says 2, not 3, and the third is covered by its own mail. That keeps the existing rule of one notice per address and order, and I extend the comment above the list so it says where the salesperson's notice goes.

Both paths now need the same sending steps: resolve the final destination under test mode, run the send call in Task.Run, and pick the address to name in the log. I move those into EnviarAsync, which returns the result and that address, and leave the warning to each caller. The client warning keeps its text and its numeric order id. The salesperson one lists all the order ids in the group, since a single failed send now affects several orders.

Test mode needs no special branch. The combined mail goes through the same resolver with the same arguments as any other, so it is diverted whenever the switch is on. The placeholder recipient used when nobody has an address carries the client role, so it is still sent immediately and never reaches the grouping.

Failure isolation has to be kept in the new loop. An order that fails to load is already caught on its own, and with this design it simply contributes no notice, so the salesperson's mail covers the orders that did load. Each group gets its own try block with a warning, so an exception for one mailbox does not stop the next. One real trade-off remains: salesperson mails leave after all client mails, so if the process stops halfway they are the ones missing. I accept that, because grouping is impossible without waiting.

For callers nothing changes in form. RepartosService awaits NotificarAsync with the context, the alias, the ids, the state and the diversion flag, and that call keeps working as it is. What it triggers does change: fewer mails to salespeople and a different order of sending. The class summary should say so, since it is the first place someone would look to learn who gets how many mails.

A test should pin the counts and the contents. Three orders with one salesperson give one salesperson mail with three rows and three detail bodies in the order of the ids. One order gives the present subject and body. Two mailboxes differing only in case give one mail. A shared client and salesperson address yields only the client notice for that order. An order without a view row still appears in the table. The send call is static, so such tests probably need a seam around it; the HTML builder, by contrast, depends only on the list and the title and is simple to check.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Avisa por mail al cliente y al vendedor cuando el estado de sus pedidos pasa a
     /// "en viaje" o "entregado" por un cambio en el reparto.
+    /// El cliente recibe un mail por pedido; el vendedor, uno solo por casilla con todos
+    /// los pedidos suyos que entraron en el cambio.
     ///
     /// Es solo un aviso: nunca tumba el guardado del reparto. Cualquier fallo de datos o
     /// de mail se traga y se loguea.
@@ -103,6 +105,9 @@
             string fromName = FenriTecRemitenteHelper.ResolverFromName(pSmtp);
             FenriTecParametrosHelper ph = new FenriTecParametrosHelper(replyTo, fromName);
 
+            /* Los avisos de vendedor se juntan acá y salen al final, un mail por casilla. */
+            List<AvisoVendedor> avisosVendedor = new List<AvisoVendedor>();
+
             /* Pedidos repetidos en el payload no van dos veces. */
             foreach (int idPedido in idsPedido.Distinct())
             {
@@ -110,11 +115,24 @@
                 // order, and the rest of the route still gets notified.
                 try
                 {
-                    await NotificarPedidoAsync(db, ph, idPedido, tipo, tituloEstado, desviarAPruebas);
+                    await NotificarPedidoAsync(db, ph, idPedido, tipo, tituloEstado, desviarAPruebas, avisosVendedor);
                 }
                 catch (Exception ex)
                 {
                     MyLogger.logger.Warning(ex, "PedidoEstadoEntregaMail: fallo avisando pedido {Id}", idPedido);
+                }
+            }
+
+            foreach (IGrouping<string, AvisoVendedor> grupo in avisosVendedor.GroupBy(a => a.Mail, StringComparer.OrdinalIgnoreCase))
+            {
+                // One mailbox failing does not leave the other salespeople without their mail.
+                try
+                {
+                    await NotificarVendedorAsync(ph, grupo.Key, grupo.ToList(), tipo, desviarAPruebas);
+                }
+                catch (Exception ex)
+                {
+                    MyLogger.logger.Warning(ex, "PedidoEstadoEntregaMail: fallo avisando al vendedor {Mail}", grupo.Key);
                 }
             }
         }
@@ -127,7 +145,8 @@
             int idPedido,
             string tipo,
             string tituloEstado,
-            bool desviarAPruebas)
+            bool desviarAPruebas,
+            List<AvisoVendedor> avisosVendedor)
         {
             /* V_RepartosModel trae una fila por línea del pedido. La cabecera (remito,
                transporte, vendedor) viene repetida en todas, así que se toma de la
@@ -175,7 +194,8 @@
                 : null;
 
             /* Cliente y vendedor reciben cada uno SU aviso. Un mail del vendedor que ya
-               figura como mail del cliente no se agrega de nuevo: queda un solo aviso. */
+               figura como mail del cliente no se agrega de nuevo: queda un solo aviso.
+               El del vendedor no sale acá: se junta con los de sus otros pedidos. */
             List<(string Rol, string Mail)> destinatarios = new List<(string Rol, string Mail)>();
             // Client addresses go in first, so an address shared with the salesperson keeps the
             // client role and the client wording.
@@ -208,19 +228,64 @@
                     ? ArmarHtml(filas, first, tituloEstado, dest.rol, tipo)
                     : ArmarHtmlMinimo(comprobante, tituloEstado, dest.rol, tipo);
 
-                (string destinoFinal, string asuntoFinal, string cuerpoFinal) =
-                    FenriTecPruebasHelper.Resolver(desviarAPruebas, dest.mail, asunto, html, desviarAPruebas ? CasillaDebug : null, true);
-
-                /* SendFenriTec devuelve "OK" o el motivo del fallo, no lanza. */
-                string res = await Task.Run(() => FuncionesComunes.SendFenriTec(
-                    ph, destinoFinal, "", "", asuntoFinal, cuerpoFinal, "", null, "", true)).ConfigureAwait(false);
+                if (dest.rol == "vendedor")
+                {
+                    avisosVendedor.Add(new AvisoVendedor(idPedido, dest.mail, comprobante,
+                        first?.Cliente ?? "", first?.Localidad ?? "", asunto, html));
+                    continue;
+                }
+
+                (string res, string destino) = await EnviarAsync(ph, dest.mail, asunto, html, desviarAPruebas);
 
                 // Any reply other than the exact text "OK" counts as a failure and is only logged;
                 // the remaining recipients are still tried.
                 if (res != "OK")
                     MyLogger.logger.Warning("PedidoEstadoEntregaMail: no salió el aviso del pedido {Id} a {Destino}. {Motivo}",
-                        idPedido, string.IsNullOrWhiteSpace(dest.mail) ? destinoFinal : dest.mail, res);
-            }
+                        idPedido, destino, res);
+            }
+        }
+
+        /* ── por vendedor ───────────────────────────────────────────── */
+
+        /// <summary>Aviso de un pedido ya armado para el vendedor, a la espera de los demás.</summary>
+        private sealed record AvisoVendedor(
+            int IdPedido, string Mail, string Comprobante, string Cliente, string Localidad, string Asunto, string Html);
+
+        /// <summary>
+        /// Un solo mail por casilla. Con un pedido sale su aviso tal cual; con varios, un
+        /// listado y abajo el detalle de cada uno.
+        /// </summary>
+        private static async Task NotificarVendedorAsync(
+            FenriTecParametrosHelper ph, string mail, List<AvisoVendedor> avisos, string tipo, bool desviarAPruebas)
+        {
+            string asunto = avisos[0].Asunto;
+            string html = avisos[0].Html;
+            if (avisos.Count > 1)
+            {
+                asunto = tipo == "entregado"
+                    ? $"{avisos.Count} pedidos entregados"
+                    : $"{avisos.Count} pedidos en viaje";
+                html = ArmarHtmlVendedor(avisos, asunto);
+            }
+
+            (string res, string destino) = await EnviarAsync(ph, mail, asunto, html, desviarAPruebas);
+            if (res != "OK")
+                MyLogger.logger.Warning("PedidoEstadoEntregaMail: no salió el aviso de los pedidos {Ids} a {Destino}. {Motivo}",
+                    string.Join(", ", avisos.Select(a => a.IdPedido)), destino, res);
+        }
+
+        /// <summary>Manda un mail armado. Devuelve el resultado y la casilla a nombrar en el log.</summary>
+        private static async Task<(string Res, string Destino)> EnviarAsync(
+            FenriTecParametrosHelper ph, string mail, string asunto, string html, bool desviarAPruebas)
+        {
+            (string destinoFinal, string asuntoFinal, string cuerpoFinal) =
+                FenriTecPruebasHelper.Resolver(desviarAPruebas, mail, asunto, html, desviarAPruebas ? CasillaDebug : null, true);
+
+            /* SendFenriTec devuelve "OK" o el motivo del fallo, no lanza. */
+            string res = await Task.Run(() => FuncionesComunes.SendFenriTec(
+                ph, destinoFinal, "", "", asuntoFinal, cuerpoFinal, "", null, "", true)).ConfigureAwait(false);
+
+            return (res, string.IsNullOrWhiteSpace(mail) ? destinoFinal : mail);
         }
 
         /// <summary>
@@ -254,6 +319,33 @@
                 + $"<h2>{(tipo == "entregado" ? "Pedido entregado" : "Pedido en viaje")}</h2>"
                 + $"<p style='color:#444;font-size:15px;'>{saludo}</p>"
                 + "<p style='color:#888;font-size:12px;'>Aviso automático de MelvaZa.</p></div>";
+        }
+
+        /// <summary>Listado de los pedidos del vendedor, seguido del aviso completo de cada uno.</summary>
+        private static string ArmarHtmlVendedor(List<AvisoVendedor> avisos, string titulo)
+        {
+            StringBuilder b = new StringBuilder();
+            b.Append("<div style='font-family:-apple-system,BlinkMacSystemFont,\"Segoe UI\",Roboto,sans-serif;max-width:640px;margin:0 auto;padding:24px;color:#1a1a1a;'>");
+            b.Append("<h2 style='margin:0 0 8px;font-size:22px;'>").Append(Enc(titulo)).Append("</h2>");
+            b.Append("<p style='color:#444;font-size:15px;line-height:1.5;'>Cambió el estado de estos pedidos de tus clientes. Abajo va el detalle de cada uno.</p>");
+            b.Append("<table style='width:100%;border-collapse:collapse;font-size:13px;'>");
+            b.Append("<tr style='background:#f4f4f5;text-align:left;'>");
+            foreach (string columna in new[] { "Pedido", "Cliente", "Localidad" })
+                b.Append("<th style='padding:8px;border-bottom:1px solid #e5e5e5;'>").Append(columna).Append("</th>");
+            b.Append("</tr>");
+            foreach (AvisoVendedor a in avisos)
+            {
+                b.Append("<tr>");
+                foreach (string dato in new[] { a.Comprobante, a.Cliente, a.Localidad })
+                    b.Append("<td style='padding:8px;border-bottom:1px solid #f0f0f0;'>").Append(Enc(dato)).Append("</td>");
+                b.Append("</tr>");
+            }
+            b.Append("</table></div>");
+
+            // Each body is finished markup with its data already encoded, so it goes in raw.
+            foreach (AvisoVendedor a in avisos) b.Append(a.Html);
+
+            return b.ToString();
         }
 
         private static readonly CultureInfo Cultura = CultureInfo.GetCultureInfo("es-AR");
